A sprite can be built from several textures stacked vertically, but each draw uses only the one texture in which the source rect starts. When a frame begins near the bottom of one texture and continues into the next, the lower rows are requested from beyond the first texture's end and the next texture's pixels never appear. Such frames should be drawn whole, with no gap or overlap at the join, for tinted and untinted drawing, and with scaling, rotation and flipping respected. Sprites whose source rect stays within one texture, repeating sprites, and rects that run past the last texture must look as they do today.

The class promises a sprite drawn from textures stacked vertically, and the mapping in RecalculateRealSourceRect honours that for one coordinate only. It walks down the stack while realSourceRect.Y is at least the height of the current texture, subtracting heights as it goes, and it stops at the texture that holds the top row. The bottom of the rect is never compared with anything. Both DrawSprite overloads then hand that single texture and the whole realSourceRect to the batch.

Take two textures, each 128 high, and a source rect with Y 96 and height 48. Since 96 is below 128, the walk stops at once with index 0 and Y 96. The draw asks the first texture for rows 96 to 144, sixteen more than it has. What shows there depends on the sampler, probably a smear of the last row, but it is certainly not the top of the second texture. Frame positions are computed as row times sprite height in TextureSpriteAnimator, so row 2 of a 48-high sprite gives exactly this Y. Nothing there forces texture heights to be a multiple of the frame height.

The cure is to cut the source rect at each texture boundary and draw one piece per texture. For the same input the pieces are rows 96 to 128 of the first texture and rows 0 to 16 of the second. They fill rows 0 to 32 and 32 to 48 of the sprite on screen when it is drawn at its own size.

I prefer this to composing the stack into one larger texture at load time. Stacks presumably exist because a sheet is too large for one texture, so merging them risks hitting the same limit, and it would change what the public collection contains. Cutting at draw time leaves the data as it is.

I also want the cutting to happen at draw time and not be stored by RecalculateRealSourceRect. The texture and realSourceRect fields are protected internal, so a subclass or another class in the assembly can replace them between the mapping and the draw. Stored pieces would then be stale and would override that choice. Instead I ask, just before drawing, whether the current texture field is still the one in the collection at textureIndex. If it is not, the draw is a single one, exactly as it is now.

Placement is the delicate part because of rotation. Moving the second piece down by 32 pixels is only right at angle zero. If every piece keeps the sprite's position and only its origin changes, each one turns around the same pivot. With an origin of (24, 24) the first piece keeps 24 vertically and the second gets 24 minus 32, which is minus 8. A negative origin simply means that the piece lies wholly below the pivot.

Scaling needs care because destination sizes are integers. I compute the top and bottom edge of each piece from the same formula, so the bottom of one is by construction the top of the next. At a destination height of 50 the first piece covers 0 to 33 and the second 33 to 50. Rounding each height on its own could leave a line of background or an overlap. The origin is then converted through the piece's actual scale, so that after the batch scales it back it lands on the shared edge. Here the second piece gets about minus 7.5 where the unscaled value is minus 8.

That conversion assumes the batch scales the origin by destination size over source size, which is how the framework's rectangle overload works. PreciseDraw takes the same kind of arguments and probably does the same, but that is worth confirming with a scaled sprite. At a scale of one the question does not arise. If a sprite is shrunk so far that a piece rounds to zero height, that piece is skipped, which also avoids dividing by zero.

Vertical flipping mirrors texture coordinates inside a quad and does not move the quad. If both pieces were flipped where they stand, each half would be mirrored but the halves would be in the wrong order. So under FlipVertically I count the rows from the other end. In the example the first texture's 32 rows go to 16 to 48 and the second texture's 16 rows go to 0 to 16. Horizontal flipping needs nothing, as every piece has the full width.

Some cases must not change. Repeat always stays on the first texture and relies on wrapping, so it never cuts. A rect that runs past the last texture has nothing to continue into, so the last piece keeps all remaining rows, and with a single texture there is still one draw with the full rect. An empty slot in the collection counts as the end of the stack. When Y lies past every texture, the texture field is null, and the batch receives null as it does now.

The two DrawSprite overloads repeat the same three-way choice between integer rects, scale-one drawing for Repeat, and PreciseDraw, differing only in colour. Adding the cutting to each would double the delicate arithmetic, so I give them one shared path that takes the colour. The untinted overload passes DrawingColor and still calls DrawSpriteID afterwards. The tinted one still computes its own mixed colour and draws no ID. The local usePreciseDrawing, whose name says the opposite of its value, goes away in the process.

The bounds check on the texture index already appears twice in RecalculateRealSourceRect, and the cutting needs it as well. I move it into TextureCollection as a lookup that returns null out of range. GetMaybe is close, but it wraps the result in an Option, and every use here wants a plain null comparison. The mapping itself gives the same index, Y and texture as before. The list of pieces is created only when a sprite first crosses a seam and is reused afterwards, so ordinary sprites pay for a few comparisons and no allocation.

CurrentTexture returns one CroppedTexture and so cannot describe an image spread over two textures. I leave its result alone and state the limit in its comment, because changing its type would break whoever reads it. The comments on realSourceRect and texture need the same honesty: they describe where the source rect starts, and its bottom can lie further down the stack.

Tests should pin the pieces and their placement for the 96 and 48 example, plain and flipped, then at destination height 50 to prove the shared edge. A rect of height 32 at the same Y ends exactly at 128 and must remain one draw. A rect crossing three textures covers the middle piece, and Repeat, a lone texture that is too short, and a replaced texture field should each give one draw. The one visible risk is a sprite whose rect overruns into a following texture by mistake, since it now shows those pixels; the sheets that use several textures still have to be checked for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Draws a sprite from one or more textures stacked vertically, so a source rect whose Y runs
-	/// past the first texture's height lands in a later texture.
+	/// past the first texture's height lands in a later texture. A source rect that crosses from one
+	/// texture into the next is drawn in pieces, one for each texture it touches.
 	/// </summary>
 	public class TextureSpriteRenderer : SpriteRenderer
 	{
@@ -31,6 +33,8 @@
 
 		/// <summary>
 		/// The source rect that has been corrected to make sure it is applied to the proper texture (for textures with index value > 0).
+		/// Its Y is relative to the texture it starts in; its bottom may lie past that texture's height, in which case
+		/// the remaining rows come from the textures below.
 		/// </summary>
 		protected internal Rectangle realSourceRect;
 
@@ -42,7 +46,7 @@
 
 		public readonly SpriteHandler spriteHandler;
 
-		//the texture currently used for drawing
+		//the texture currently used for drawing (the one the source rect starts in, when it crosses several)
 		protected internal Texture2D texture;
 
 		/// <summary>
@@ -52,6 +56,10 @@
 
 		//the index of the texture collection list to be used.
 		protected int textureIndex = -1;
+
+		//the pieces of the source rect, refilled on each draw that crosses textures.
+		//Stays null for the many sprites that never do.
+		private List<TextureSlice> slices;
 
 		/// <summary>
 		/// Use precise position?
@@ -424,10 +432,7 @@
 				textureIndex = 0;
 				realSourceRect = SourceRect;
 				//find the texture that has the part of the texture we want
-				if (textureIndex >= 0 && textureIndex < _texture.Length)
-					texture = _texture[textureIndex];
-				else
-					texture = null;
+				texture = _texture.GetOrNull(textureIndex);
 				// With Repeat on, the first texture is always used and Y is left as it is, since
 				// wrap sampling tiles it.
 				if (!Repeat)
@@ -438,17 +443,21 @@
 						realSourceRect.Y -= texture.Height;
 						// If Y runs past every texture, texture becomes null.
 						textureIndex++;
-						if (textureIndex >= 0 && textureIndex < _texture.Length)
-							texture = _texture[textureIndex];
-						else
-							texture = null;
+						texture = _texture.GetOrNull(textureIndex);
 					}
+				// Only the top of the rect is placed here; a bottom that reaches into the next
+				// texture is dealt with when drawing.
 			}
 		}
 		/*==================================================*/
 
 		/*===================Renderer Functions============*/
 
+		/// <summary>
+		/// The texture the source rect starts in, with the source rect relative to it.
+		/// A single cropped texture cannot describe an image that crosses into the next texture, so for
+		/// such an image the rect runs past the bottom of the returned texture.
+		/// </summary>
 		public CroppedTexture CurrentTexture
 		{
 			get
@@ -604,58 +613,134 @@
 
 		protected void DrawSprite(ScaledSpriteBatch spriteBatch, Sprite parent)
 		{
-			// Despite its name, this is true when precise positions are turned off globally;
-			// either that or Precise being false falls back to integer rect drawing.
-			bool usePreciseDrawing = !GraphicsInfo.PrecisePositions;
-			if (!Precise || usePreciseDrawing)
-			{
-				Rectangle destinationRect = new Rectangle(parent.DestinationRect.X + parent.offsetX, parent.DestinationRect.Y + parent.offsetY, parent.DestinationRect.Width, parent.DestinationRect.Height);
-				spriteBatch.Draw(texture, destinationRect, realSourceRect, parent.DrawingColor, parent.angle, parent.origin, parent.flipped, 0f);
-			}
-			else if (Repeat)
-			{
-				Rectangle destinationRect = new Rectangle(parent.DestinationRect.X + parent.offsetX, parent.DestinationRect.Y + parent.offsetY, parent.DestinationRect.Width, parent.DestinationRect.Height);
-				Vector2 destinationPos = new Vector2(destinationRect.X, destinationRect.Y);
-				// Position-based drawing at scale 1 draws the source rect at its own size, which
-				// lets a wide source rect tile with wrap sampling.
-				spriteBatch.Draw(texture, destinationPos, realSourceRect, parent.DrawingColor, parent.angle, parent.origin, 1f, parent.flipped, 0f);
-			}
-			else
-			{
-				Vector2 rect = parent.PrecisePos.WithOffset(parent.offsetX, parent.offsetY);
-				int width = parent.DestinationRect.Width;
-				int height = parent.DestinationRect.Height;
-				spriteBatch.PreciseDraw(texture, rect, width, height, realSourceRect, parent.DrawingColor, parent.angle, parent.origin, parent.flipped);
-			}
-
+			DrawSourceRect(spriteBatch, parent, parent.DrawingColor);
 			DrawSpriteID(spriteBatch, parent);
 		}
 
 		protected void DrawSprite(ScaledSpriteBatch spriteBatch, Sprite parent, Color tint)
 		{
-			Rectangle destinationRect = new Rectangle(parent.DestinationRect.X + parent.offsetX, parent.DestinationRect.Y + parent.offsetY, parent.DestinationRect.Width, parent.DestinationRect.Height);
 			// The tint's alpha and the sprite's Alpha multiply; for example tint A 128 and Alpha
 			// 0.5 give about 0.25, so 64.
 			float alpha = (tint.A / 255f) * parent.Alpha;
 			// Each channel is the product scaled back to 0–255; for example 255 × 128 / 255 = 128.
 			Color color = new Color(tint.R * parent.Tint.R / 255, tint.G * parent.Tint.G / 255, tint.B * parent.Tint.B / 255, (int)(alpha * 255));
 
-			bool usePreciseDrawing = !GraphicsInfo.PrecisePositions;
-			if (!Precise || usePreciseDrawing)
-			{
-				spriteBatch.Draw(texture, destinationRect, realSourceRect, color, parent.angle, parent.origin, parent.flipped, 0f);
+			DrawSourceRect(spriteBatch, parent, color);
+		}
+
+		/// <summary>
+		/// Does the source rect start in the current texture and continue into the one below it?
+		/// </summary>
+		private bool SpansTextures
+		{
+			get
+			{
+				// Repeat tiles the first texture and never moves on to another one.
+				if (Repeat || texture == null || m_texture == null) { return false; }
+				if (realSourceRect.Y >= texture.Height || realSourceRect.Bottom <= texture.Height) { return false; }
+				// The texture field can be replaced from outside the mapping; such a texture has no
+				// place in the stack and is drawn on its own.
+				if (m_texture.GetOrNull(textureIndex) != texture) { return false; }
+				return m_texture.GetOrNull(textureIndex + 1) != null;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the source rect at every texture boundary it crosses and stores the pieces from top to bottom.
+		/// Only valid while <code>SpansTextures</code> is true.
+		/// </summary>
+		private void CollectSlices()
+		{
+			if (slices == null)
+				slices = new List<TextureSlice>();
+			slices.Clear();
+
+			int index = textureIndex;
+			int rowsAbove = 0;
+			Rectangle remaining = realSourceRect;
+			while (remaining.Height > 0)
+			{
+				Texture2D current = m_texture[index];
+				Rectangle piece = remaining;
+				// The last texture keeps all the rows that are left, even those past its bottom,
+				// just like a rect that is too tall for a single texture.
+				if (remaining.Bottom > current.Height && m_texture.GetOrNull(index + 1) != null)
+					piece.Height = current.Height - remaining.Y;
+				slices.Add(new TextureSlice(current, piece, rowsAbove));
+
+				rowsAbove += piece.Height;
+				remaining.Height -= piece.Height;
+				// Every later texture is entered at its top row.
+				remaining.Y = 0;
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Draws the whole source rect, using as many textures as it touches.
+		/// </summary>
+		/// <param name="spriteBatch">spriteBatch to draw on</param>
+		/// <param name="parent">Sprite associated with the spriteRenderer</param>
+		/// <param name="color">The final color to draw with</param>
+		private void DrawSourceRect(ScaledSpriteBatch spriteBatch, Sprite parent, Color color)
+		{
+			int height = parent.DestinationRect.Height;
+			Vector2 origin = parent.origin;
+
+			if (!SpansTextures)
+			{
+				DrawPiece(spriteBatch, parent, texture, realSourceRect, height, origin, color);
+				return;
+			}
+
+			CollectSlices();
+			int rows = realSourceRect.Height;
+			bool flippedVertically = (parent.flipped & SpriteEffects.FlipVertically) != 0;
+			foreach (TextureSlice slice in slices)
+			{
+				int sliceRows = slice.SourceRect.Height;
+				// Flipping mirrors each piece in place, so the order of the pieces has to be
+				// reversed here.
+				int rowsAbove = flippedVertically ? rows - slice.RowsAbove - sliceRows : slice.RowsAbove;
+
+				// Both edges come from the same formula, so a piece ends exactly where the next one
+				// begins, whatever the scale.
+				int top = rowsAbove * height / rows;
+				int bottom = (rowsAbove + sliceRows) * height / rows;
+				int sliceHeight = bottom - top;
+				if (sliceHeight == 0) { continue; }
+
+				// All pieces keep the sprite's position and differ in origin only, so they rotate
+				// around the same point. The origin is given in source pixels of the piece.
+				float pivot = origin.Y * height / rows - top;
+				Vector2 sliceOrigin = new Vector2(origin.X, pivot * sliceRows / sliceHeight);
+				DrawPiece(spriteBatch, parent, slice.Texture, slice.SourceRect, sliceHeight, sliceOrigin, color);
+			}
+		}
+
+		/// <summary>
+		/// Draws a part of one texture at the sprite's position and width.
+		/// </summary>
+		private void DrawPiece(ScaledSpriteBatch spriteBatch, Sprite parent, Texture2D pieceTexture, Rectangle pieceRect, int pieceHeight, Vector2 pieceOrigin, Color color)
+		{
+			// Precise positions can be turned off globally or for this sprite; either one falls
+			// back to integer rect drawing.
+			if (!Precise || !GraphicsInfo.PrecisePositions)
+			{
+				Rectangle destinationRect = new Rectangle(parent.DestinationRect.X + parent.offsetX, parent.DestinationRect.Y + parent.offsetY, parent.DestinationRect.Width, pieceHeight);
+				spriteBatch.Draw(pieceTexture, destinationRect, pieceRect, color, parent.angle, pieceOrigin, parent.flipped, 0f);
 			}
 			else if (Repeat)
 			{
-				Vector2 destinationPos = new Vector2(destinationRect.X, destinationRect.Y);
-				spriteBatch.Draw(texture, destinationPos, realSourceRect, color, parent.angle, parent.origin, 1f, parent.flipped, 0f);
+				Vector2 destinationPos = new Vector2(parent.DestinationRect.X + parent.offsetX, parent.DestinationRect.Y + parent.offsetY);
+				// Position-based drawing at scale 1 draws the source rect at its own size, which
+				// lets a wide source rect tile with wrap sampling.
+				spriteBatch.Draw(pieceTexture, destinationPos, pieceRect, color, parent.angle, pieceOrigin, 1f, parent.flipped, 0f);
 			}
 			else
 			{
-				Vector2 rect = parent.PrecisePos.WithOffset(parent.offsetX, parent.offsetY);
-				int width = parent.DestinationRect.Width;
-				int height = parent.DestinationRect.Height;
-				spriteBatch.PreciseDraw(texture, rect, width, height, realSourceRect, color, parent.angle, parent.origin, parent.flipped);
+				Vector2 position = parent.PrecisePos.WithOffset(parent.offsetX, parent.offsetY);
+				spriteBatch.PreciseDraw(pieceTexture, position, parent.DestinationRect.Width, pieceHeight, pieceRect, color, parent.angle, pieceOrigin, parent.flipped);
 			}
 		}
 
@@ -822,6 +907,29 @@
 		}
 		/*=============================================*/
 
+		/*==========TextureSlice Object==========*/
+		/// <summary>
+		/// The part of a source rect that lies on one texture of the stack.
+		/// </summary>
+		private struct TextureSlice
+		{
+			public readonly Texture2D Texture;
+
+			//the part to draw, relative to Texture
+			public readonly Rectangle SourceRect;
+
+			//how many rows of the whole source rect come before this part
+			public readonly int RowsAbove;
+
+			public TextureSlice(Texture2D texture, Rectangle sourceRect, int rowsAbove)
+			{
+				Texture = texture;
+				SourceRect = sourceRect;
+				RowsAbove = rowsAbove;
+			}
+		}
+		/*=======================================*/
+
 		/*==========TextureCollection Object==========*/
 		public class TextureCollection
 		{
@@ -871,6 +979,16 @@
 				// Indexes out of range give an empty Option instead of throwing.
 				if (index < 0 || index >= _texture.Length)
 					return default(Option<Texture2D>);
+				return _texture[index];
+			}
+
+			/// <summary>
+			/// Returns the texture at the index, or null if the index is out of range or its slot is still empty.
+			/// </summary>
+			public Texture2D GetOrNull(int index)
+			{
+				if (index < 0 || index >= _texture.Length)
+					return null;
 				return _texture[index];
 			}
 
